Filter settings can only be written to a profile for one OCR language at a time. The list in the output always holds exactly one entry, so anyone who recognises text in two or more languages has to take bare filter fragments and build the surrounding JSON by hand, including names, quoting and commas. We want to write the filters of several languages as one profile list in a single call, in the order given, with the same indentation and quote options. Naming a language twice should be refused with a clear error. Output for a single language must stay exactly as it is.

Serialize does three jobs in one body. It turns the filters into a JSON object, it optionally wraps that object in a list that names the OCR language, and it writes the result as text. The wrapping step builds a JsonArray with one JsonObject inside it, and that object has one property, named after ocrLanguage. Nothing in that shape lets a second language in, although the outer container is already an array.

The only way round this today is alreadyListed. When it is true the wrapping is skipped and the caller gets the filter object alone, without the language name. A caller with two languages therefore has to ask for two fragments and join them as text, writing the outer property, the brackets, the language names and the commas itself. It also has to choose quote characters that agree with the singleQuotes value it passed. This class already knows all of that, so the knowledge belongs here and not in string concatenation elsewhere.

Take a settings object A and the language "eng". With default arguments the present code gives {"":[{"eng":FA}]}, where FA stands for whatever the filter collection writes for A. With alreadyListed set to true it gives just FA. If there is also an object B for "deu", the present code can give {"":[{"deu":FB}]} as a second, separate document, but never one document that holds both.

What I want for that pair is {"":[{"eng":FA},{"deu":FB}]}. Each language gets its own object in the array, which is the existing entry repeated. The other candidate is one object with two properties, {"":[{"eng":FA,"deu":FB}]}. I prefer the first because the array is already there and has little purpose if it can only ever hold one element. Whether the profile reader walks every element of the array still has to be checked against the extraction library before anyone depends on it, since the writing side alone does not prove it.

I considered adding a parameter to Serialize for further languages. It does not fit. Serialize is an instance method, so one settings object would be privileged and the others would arrive as arguments, and alreadyListed would have no sensible meaning next to them. A static method, SerializeLanguages, that takes pairs of language and settings treats all of them alike, and it leaves the existing signature and its optional arguments alone.

For the input type I choose a sequence of key and value pairs over a dictionary. A dictionary can be passed as it is, because it enumerates as such pairs, while a caller that cares about order can pass a list. The entries come out in the order in which the sequence yields them, so the result is stable when the input is, which helps when profiles are compared as text.

Accepting a plain sequence means the same language can turn up twice. Because every language has its own object in the array, the JSON layer has no reason to object, and the output would carry two conflicting entries for one name. Which of them wins would be up to the reader. I would rather stop there, so a repeated language raises an ArgumentException that names it. The comparison is ordinal, since JSON property names are case-sensitive; "eng" and "ENG" count as different languages, just as they would be different names in the output.

An empty sequence is the other edge. It gives {"":[]}, a list with no entries, and I leave that as a valid result. It says truthfully that no language has filters of its own, and a caller that builds the sequence from a selection does not need a special branch for the empty case. A language whose settings enable nothing is a different matter: it still gets its entry, because dropping it silently would hide the fact that the caller named it. The single-language path already writes an entry in that situation, so the two agree.

To avoid two copies of the same knowledge, the body of Serialize has to be split. BuildFiltersJson calls BuildFilters and lets the collection write itself into a JsonObject. BuildLanguageEntry puts that object under the language name. WrapInList puts an array of entries under the outer property. WriteJson holds the text writing that currently sits at the end of Serialize. With those pieces in place, the lists that Serialize and SerializeLanguages write are built the same way and differ only in the entries put in the array.

The split must not disturb what Serialize returns. With alreadyListed true it writes the result of BuildFiltersJson, which is the same object as before. With it false it wraps a one-element array, so A and "eng" still give {"":[{"eng":FA}]}. The writer block itself keeps its content and only moves under its own method name, with format and singleQuotes handed through, so both options act on one language and on many through the same lines.

SerializeLanguages has no counterpart to alreadyListed. That switch exists for a caller that supplies the list, and the whole point of the new method is that the caller does not have to. Anyone who truly needs a bare fragment can still ask a single settings object for it. Leaving the option out also avoids having to invent what several unnamed fragments in one string should look like.

The other places that deal with these settings should not need to change. DetectBestSettings returns an ImageFilterSettings for a given page index, and ApplyBestSettings reads the individual properties to set up an extractor; neither depends on how the profile text is produced. The constructor and all the properties keep their form. Choosing which page's settings should represent a language remains the caller's decision, and I do not try to settle it here.

The tests should first pin the old behaviour. For one settings object, Serialize with default arguments and with alreadyListed true should give the same strings as before, both plain and with format and singleQuotes switched on. Then SerializeLanguages with a single pair should equal Serialize for the same language and options. That comparison is useful because it ties the two methods together without spelling out the filter JSON, which belongs to the library.

For several languages, a test should pass "eng" and "deu" with different settings, parse the result and check that the array has two objects in that order, each holding the fragment its own settings give. Reversing the input should reverse the entries. Passing "eng" twice should raise ArgumentException with the language in the message, "eng" with "ENG" should succeed, and an empty sequence should give an empty array.

@@ -1,4 +1,5 @@
-// Holds image preprocessing filter options used for text recognition.
+// Holds image preprocessing filter options used for text recognition, and writes them as profile
+// text for one OCR language or for several at once.
 internal class ImageFilterSettings
 {
     /// <summary>
@@ -60,6 +61,40 @@
 
     public int Contrast { get { return m_contrast; } }
 
+    /// <summary>
+    /// Writes the filters of several OCR languages as one profile list, with one entry per
+    /// language in the order given. An empty sequence gives an empty list.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">A language is listed more than once.</exception>
+    public static string SerializeLanguages(
+        System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, ImageFilterSettings>> settingsByLanguage,
+        bool format = false,
+        bool singleQuotes = false
+    )
+    {
+        JsonArray entries = new JsonArray();
+        // Ordinal, because the languages become JSON property names, which are case-sensitive.
+        System.Collections.Generic.HashSet<string> seenLanguages =
+            new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+
+        foreach (System.Collections.Generic.KeyValuePair<string, ImageFilterSettings> pair in settingsByLanguage)
+        {
+            // Every language has its own object in the array, so a repeated name would not be
+            // caught by the JSON classes and would leave two conflicting entries.
+            if (!seenLanguages.Add(pair.Key))
+            {
+                throw new System.ArgumentException(
+                    "OCR language '" + pair.Key + "' is listed more than once.",
+                    "settingsByLanguage"
+                );
+            }
+
+            entries.Add(pair.Value.BuildLanguageEntry(pair.Key));
+        }
+
+        return WriteJson(WrapInList(entries), format, singleQuotes);
+    }
+
     public Bytescout.PDFExtractor.ImagePreprocessingFiltersCollection BuildFilters()
     {
         // A fresh collection is built on every call in a fixed order: deskew, grayscale,
@@ -109,26 +144,44 @@
         return result;
     }
 
-    public string Serialize(string ocrLanguage, bool format = false, bool singleQuotes = false, bool alreadyListed = false)
+    /// <summary>
+    /// Writes the enabled filters into a new JSON object, without the language name.
+    /// </summary>
+    private JsonObject BuildFiltersJson()
     {
         Bytescout.PDFExtractor.ImagePreprocessingFiltersCollection filters = BuildFilters();
         JsonObject json = new JsonObject();
         // The filters write their settings into the JSON object passed by reference.
         filters.SerializeForProfile(ref json, false);
-
-        if (!alreadyListed)
-        {
-            // Unless the caller already supplies the list, the filter object is wrapped as a
-            // property with an empty name. That property holds an array with one object, which
-            // maps the OCR language to the filters.
-            json = new JsonObject { 
-                            new JsonProperty("", new JsonArray {
-                                new JsonObject {
-                                    new JsonProperty(ocrLanguage, json)
-                            } })
-            };
-        }
-
+        return json;
+    }
+
+    /// <summary>
+    /// Maps the OCR language to the filters. The result is one entry of a profile list.
+    /// </summary>
+    private JsonObject BuildLanguageEntry(string ocrLanguage)
+    {
+        return new JsonObject { new JsonProperty(ocrLanguage, BuildFiltersJson()) };
+    }
+
+    public string Serialize(string ocrLanguage, bool format = false, bool singleQuotes = false, bool alreadyListed = false)
+    {
+        if (alreadyListed)
+        {
+            // The caller supplies the list and the language name, so only the filters are written.
+            return WriteJson(BuildFiltersJson(), format, singleQuotes);
+        }
+
+        // A list with a single entry, which maps the OCR language to the filters.
+        JsonArray entries = new JsonArray { BuildLanguageEntry(ocrLanguage) };
+        return WriteJson(WrapInList(entries), format, singleQuotes);
+    }
+
+    /// <summary>
+    /// Writes profile JSON as text, using the same options for one language and for several.
+    /// </summary>
+    private static string WriteJson(JsonObject json, bool format, bool singleQuotes)
+    {
         using (System.IO.StringWriter writer = new System.IO.StringWriter())
         using(JsonTextWriter jsonWriter = new JsonTextWriter(writer))
         {
@@ -148,4 +201,12 @@
             return writer.ToString();
         }
     }
+
+    /// <summary>
+    /// Wraps the language entries as a property with an empty name that holds the whole array.
+    /// </summary>
+    private static JsonObject WrapInList(JsonArray entries)
+    {
+        return new JsonObject { new JsonProperty("", entries) };
+    }
 }
